A mapping target can wrap any member of an object, but an indexed property is out of reach. Reading and writing never hand over an index, so a target on a list's or dictionary's indexer can be created and then fails on every access.

We want to map a single element: callers should be able to pass index values to the constructor as a fourth argument and read them back from the target. Index values that do not fit the member should be refused at construction with an ArgumentException. The target's text form and its read and write failure messages should say which element is meant. Targets created without an index must behave as they do now.

The target holds a `TargetObject` and a `MemberInfo`, and both accessors work through that pair. `GetValue` calls `this.MemberInfo.GetValue(this.TargetObject, null)` and `SetValue` calls `this.MemberInfo.SetValue(this.TargetObject, convertedValue, null)`. The literal null at the end of each call is the whole problem: it sits where an index would go, and the class has nowhere to keep one.

The `GetValue` extension on `MemberInfo` takes an `object[] index` as its last parameter, so the plumbing below this class already understands indexed access on the read side. The write call has the same shape, with null in the last position, so its last parameter is probably the same kind of index array. That still has to be checked against the extension's signature before I rely on it. If it holds, nothing outside this class needs to change.

Take a `List<string>` containing "a", "b" and "c", and the `PropertyInfo` for its `Item` property. Today the constructor accepts it because it only checks for nulls. A call to `GetValue(typeof(string))` then passes a null index to a property that needs one integer, reflection probably objects to the parameter count, and the catch block turns that into a `TargetAccessException`. No argument the caller can supply makes it succeed. With an index of 1 stored on the target, the same call reads "b", and `SetValue(typeof(string), "x")` replaces the second element.

I give the index its own constructor overload rather than a settable property. `TargetObject` and `MemberInfo` have private setters and are assigned in the constructor, so the identity of a target is fixed once it exists. The index is part of that identity: changing it later would silently point a live mapping at a different element. The new overload chains to the existing one, so the three null checks and their exceptions are not repeated, and only the index handling is new.

Another route would be to wrap each element in a small adapter object with an ordinary property and map to that. It needs no change here, but every caller would have to write the adapter, and the failure text would name the adapter instead of the real collection. Since the read call already has a slot for the index, filling that slot is the more direct answer.

Existing callers use the three-argument constructor and must see no difference. I keep the stored index null in that case, so both accessors pass exactly the null they pass today. An empty array given to the new constructor is treated the same way when the member takes no index, so code that always forwards an array can use one constructor for plain and indexed members alike. The old constructor goes on accepting an indexer without an index, because refusing it there would move an existing failure to another place; its remarks now point to the overload instead.

Index values can be wrong in ways that are knowable up front, and I want those caught at construction. The number of values has to equal the number of index parameters. Only a `PropertyInfo` can have such parameters, so a field, a method or an event counts as taking none and refuses any non-empty index. Passing one value to a plain `Name` property is therefore an `ArgumentException` on the `index` parameter, not a puzzling failure during a later update.

Each value also has to be an instance of its parameter's type. This is stricter than reflection, which may widen an int to a long on its own. I accept that strictness because the caller already holds the `PropertyInfo` and can supply the exact type, and because a simple rule is easy to document. Converting strings to numbers here would bring culture and rounding questions into something that only selects an element.

Null deserves separate treatment. For an integer parameter, reflection replaces null with the default value, so a null index on a list would quietly read element zero. I refuse null for value types that are not nullable. For reference types and `Nullable<T>` I let it through, since an indexer may legitimately accept null and, if it does not, its own exception arrives through the usual wrapping.

Whether an element exists is deliberately not checked in the constructor. A list may be shorter when the target is built and longer when it is first read, and a dictionary key may arrive later. With the same three-element list and an index of 5, construction succeeds and `GetValue` fails inside its try, so the caller gets a `TargetAccessException` with the cause as inner exception. If the list has grown to six elements by then, the same target simply works.

The array is copied when it is stored. Arrays are mutable, and a caller that reuses one buffer while creating a target per row would otherwise leave every target pointing at the last row. For the same reason the public property hands out a `ReadOnlyCollection<object>`, empty when there is no index. Individual values are still shared, which is harmless for the usual integers and strings.

Once several targets can share a member and an object, the text has to tell them apart. `ToString` returns only `MemberInfo.Name` now, so two elements of one list would both print as `Item`. With an index the result becomes `Item[1]`, or `Item["width"]` for a string key; strings are quoted so that the key "1" and the number 1 look different. Without an index the name alone is still returned. The comment inside that method claims that the same member on different objects prints the same, which now depends on the index too, so it has to be reworded.

The failure messages of reading and writing have the same gap. They format `this.MemberInfo` itself, which for an indexer describes the signature but not the element. I pass a description instead that appends the index when there is one, so the case above ends in "at [5]". Without an index it is `MemberInfo.ToString()`, which is what the formatting produces from the object today, so those texts stay identical. The format strings themselves need no change.

Tests should pin the list case in both directions, including that only the chosen element changes on a write, and a dictionary with a string key. They should cover a two-parameter indexer, since order matters there, and each refusal: too few values, too many, a value of the wrong type, null for an integer parameter, and an index on a field. Another test should change the caller's array after construction and confirm that the target still reads the first choice. Finally, a plain property through the old constructor, and through the new one with an empty array, should give the same value and the same `ToString` result.

@@ -4,6 +4,7 @@
 #region Using directives
 
 using System;
+using System.Collections.ObjectModel;
 using System.Reflection;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -18,7 +19,7 @@
 #endregion
 
 /// <summary>
-/// Represents an object with a member.
+/// Represents an object with a member, or one element of an indexed property of that object.
 /// </summary>
 [CLSCompliant(true)]
 [ComVisible(false)]
@@ -26,11 +27,20 @@
 {
 
 /// <summary>
+/// Index values handed to the member on each access, or null if the target has no index.
+/// </summary>
+private readonly object[] index;
+
+/// <summary>
 /// Initializes a new instance of the <see cref="ObjectMemberMappingTarget" /> class.
 /// </summary>
 /// <param name="targetType">Type of the target.</param>
 /// <param name="targetObject">Target object.</param>
 /// <param name="memberInfo">Reflection <see cref="MemberInfo"/>.</param>
+/// <remarks>
+/// The member is accessed without an index. Use the overload that takes index values to target an
+/// element of an indexed property.
+/// </remarks>
 [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames")]
 public ObjectMemberMappingTarget([NotNull] Type targetType, [NotNull] object targetObject, [NotNull] MemberInfo memberInfo)
     : base(targetType)
@@ -55,6 +65,31 @@
 }
 
 /// <summary>
+/// Initializes a new instance of the <see cref="ObjectMemberMappingTarget" /> class that targets one
+/// element of an indexed property.
+/// </summary>
+/// <param name="targetType">Type of the target.</param>
+/// <param name="targetObject">Target object.</param>
+/// <param name="memberInfo">Reflection member information.</param>
+/// <param name="index">Index values, one for each index parameter of the member. Must be empty for a
+/// member that takes no index.</param>
+/// <exception cref="ArgumentException">The index values do not fit the member.</exception>
+[SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames")]
+public ObjectMemberMappingTarget([NotNull] Type targetType, [NotNull] object targetObject, [NotNull] MemberInfo memberInfo, [NotNull] object[] index)
+    : this(targetType, targetObject, memberInfo)
+{
+    if (index == null)
+        throw new ArgumentNullException("index");
+
+    ValidateIndex(memberInfo, index);
+
+    // The values are copied, so a caller that reuses its array does not redirect this target. An
+    // empty index is the same as none.
+    if (index.Length > 0)
+        this.index = (object[])index.Clone();
+}
+
+/// <summary>
 /// Gets the member being targeted.
 /// </summary>
 [NotNull]
@@ -70,6 +105,17 @@
 [NotNull]
 [SuppressMessage("BriviNex.VSI", "CX5201:DefaultValueSupport")]
 public object TargetObject { get; private set; }
+
+/// <summary>
+/// Gets the index values that select the targeted element. Empty if the target has no index.
+/// </summary>
+[Description("The index values that select the targeted element.")]
+[NotNull]
+[SuppressMessage("BriviNex.VSI", "CX5201:DefaultValueSupport")]
+public ReadOnlyCollection<object> MemberIndex
+{
+    get { return Array.AsReadOnly(this.index ?? new object[0]); }
+}
 
 /// <summary>
 /// Gets target value converted to <paramref name="dataType"/>.
@@ -94,14 +140,14 @@
     // surface as TargetAccessException with the original as inner exception.
     try
     {
-        targetValue = this.MemberInfo.GetValue(this.TargetObject, null);
+        targetValue = this.MemberInfo.GetValue(this.TargetObject, this.index);
         convertedValue = this.ConvertFromTarget(targetValue, memberDataType, dataType);
     }
     catch (Exception exception)
     {
         // The message uses the runtime type of the target object, which can be more derived than
         // TargetType.
-        throw new TargetAccessException(string.Format(CultureInfo.CurrentCulture, Resource1.ObjectMemberMappingTarget_GetValue_Failure, this.MemberInfo, this.TargetObject.GetType()), exception, this);
+        throw new TargetAccessException(string.Format(CultureInfo.CurrentCulture, Resource1.ObjectMemberMappingTarget_GetValue_Failure, this.DescribeMember(), this.TargetObject.GetType()), exception, this);
     }
 
     return convertedValue;
@@ -142,11 +188,11 @@
             // Conversion runs inside the try, so a value that cannot become the member type is
             // reported as TargetAccessException rather than a conversion error.
             object convertedValue = this.ConvertToTarget(value, dataType, memberDataType);
-            this.MemberInfo.SetValue(this.TargetObject, convertedValue, null);
+            this.MemberInfo.SetValue(this.TargetObject, convertedValue, this.index);
         }
         catch (Exception exception)
         {
-            throw new TargetAccessException(string.Format(CultureInfo.CurrentCulture, "Cannot set the target value to the object member '{0}' of target type '{1}'. The inner exception contains details about the problem.", this.MemberInfo, this.TargetObject.GetType()), exception, this);
+            throw new TargetAccessException(string.Format(CultureInfo.CurrentCulture, "Cannot set the target value to the object member '{0}' of target type '{1}'. The inner exception contains details about the problem.", this.DescribeMember(), this.TargetObject.GetType()), exception, this);
         }
     }
 }
@@ -160,9 +206,11 @@
 [NotNull]
 public override string ToString()
 {
-    // Only the member name is returned; two targets on different objects with the same member
-    // print the same.
-    return this.MemberInfo.Name;
+    // Only the member name and the index, if any, are returned; two targets on different objects
+    // with the same member and index print the same.
+    if (this.index == null)
+        return this.MemberInfo.Name;
+    return this.MemberInfo.Name + this.FormatIndex();
 }
 
 /// <summary>
@@ -183,6 +231,64 @@
     return memberDataType;
 }
 
-}
-
-}
+/// <summary>
+/// Checks that the index values fit the index parameters of the member.
+/// </summary>
+/// <param name="memberInfo">Member to be accessed.</param>
+/// <param name="index">Index values.</param>
+/// <exception cref="ArgumentException">The index values do not fit the member.</exception>
+private static void ValidateIndex([NotNull] MemberInfo memberInfo, [NotNull] object[] index)
+{
+    // Only properties can have index parameters; every other member kind counts as taking none.
+    var propertyInfo = memberInfo as PropertyInfo;
+    ParameterInfo[] parameters = propertyInfo == null ? new ParameterInfo[0] : propertyInfo.GetIndexParameters();
+    if (parameters.Length != index.Length)
+        throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "The member '{0}' takes {1} index value(s), but the number given is {2}.", memberInfo, parameters.Length, index.Length), "index");
+
+    for (int i = 0; i < parameters.Length; i++)
+    {
+        // Reflection replaces null with the default of a value type, which would silently select
+        // another element, so null is refused there.
+        Type parameterType = parameters[i].ParameterType;
+        bool isValid = index[i] == null
+            ? !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null
+            : parameterType.IsInstanceOfType(index[i]);
+        if (!isValid)
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "The index value at position {0} is not of type '{1}', which the member '{2}' requires.", i, parameterType, memberInfo), "index");
+    }
+}
+
+/// <summary>
+/// Formats one index value for display.
+/// </summary>
+private static string FormatIndexValue(object value)
+{
+    if (value == null)
+        return "null";
+
+    // Strings are quoted to keep the key "1" apart from the number 1.
+    var text = value as string;
+    return text != null ? "\"" + text + "\"" : Convert.ToString(value, CultureInfo.CurrentCulture);
+}
+
+/// <summary>
+/// Formats the index in brackets. Must only be called if the target has an index.
+/// </summary>
+private string FormatIndex()
+{
+    return "[" + string.Join(", ", Array.ConvertAll(this.index, FormatIndexValue)) + "]";
+}
+
+/// <summary>
+/// Describes the member, and the index if there is one, for failure messages.
+/// </summary>
+private string DescribeMember()
+{
+    if (this.index == null)
+        return this.MemberInfo.ToString();
+    return this.MemberInfo + " at " + this.FormatIndex();
+}
+
+}
+
+}
